The quality chooser can start with more than one row selected. Every video format flagged as default is pre-selected, so a link description that marks two formats as default shows two ticked rows. The audio row's input format is then taken from the last of those, which may not be the row the user thinks of as the default. The chooser should start with at most one video row selected: the first format in the list that is flagged default. The audio row should show that same row's extension, so the initial selection and the audio row always agree.

Right now, `GetQualityItemList` copies `alternativeQualityFormat.IsDefault` straight into `item.IsSelected` for every non-null format. Separately, it overwrites `defaultInputFormatName` each time it meets a default-flagged format. There is no rule that only one format may carry the flag. When several do, every one of them becomes a selected row, and the name passed to `GetAudioItem` is the extension of whichever one came last in the input list. The existing comment even says this in words, "the last one's extension becomes defaultInputFormatName", so the behaviour is deliberate but not sensible.

This matters because the preview panel fetches the list from `GetQualityItemList` and hands individual rows to `DownloadItem`. It very probably acts on the selected rows. Several pre-selected rows can therefore mean several downloads, when the user only meant to accept "the default". There is also an inconsistency. The audio row names one format while several are ticked, and the one it names is the last flagged, not the first.

The fix I want has two parts. Exactly one row, the first format flagged default in list order, starts selected. The audio row's input format comes from that same row. I pick the first flagged format rather than the last, because list order is the order the formats were described in. "First wins" is also the usual reading when a source marks duplicates by mistake.

To get there, every row is built with `IsSelected` set to false. Instead of a string, the loop remembers the first default-flagged `QualityItem`. After the loop, if such an item exists, it is marked selected and its `InputFormat` becomes `defaultInputFormatName`. That name is still passed to `GetAudioItem` exactly as before. Deciding after the loop keeps the choice in one place, so it cannot drift from the audio row.

Another option would be to clear earlier selections each time a later default turns up. That keeps "last wins" for both, but it needs a back-reference to the previously selected row anyway. It also keeps the less intuitive rule, so it buys nothing.

Sorting does not interfere. The selected row is an object reference, so it keeps its selection after `OrderByDescending` by width. Whether it ends up above or below the other rows depends only on its width, as today. The audio row never had `IsSelected` set and is unaffected. If no format is flagged default, nothing is selected and `defaultInputFormatName` stays `string.Empty`. That is identical to the current behaviour. I deliberately do not add a fallback selection, because that would change what callers download in a case that works as intended now. Null entries are still skipped before any of this happens. A default format whose `FileExtension` is null passes null to `GetAudioItem`, just as it does today, and that method already turns null into empty text.

Here is a worked example. Take format A at 1920 wide with "mp4" and format B at 1280 wide with "webm", both flagged default, in that order. Today both rows come back selected, and with conversion enabled the audio row's input format is "webm". With the change, only the A row is selected and the audio row shows "mp4". The order is unchanged: A, then B, with the audio row before or after them depending on `isAudioBeforeVideo`. In a second example only B is flagged. Both versions select just B and show "webm", so single-default inputs, which are probably the common case, behave exactly as before.

A test should check the following. With two default-flagged formats, exactly one row in the result has `IsSelected` true, and it is the first flagged one. The audio row's `InputFormat` equals that row's `InputFormat` when conversion is enabled. A list with no default leaves every row unselected and the audio input format empty. The comment in the loop that describes selection and the "last one wins" rule also needs rewording so it describes the new rule.

@@ -107,7 +107,8 @@
         public List<QualityItem> GetQualityItemList(List<AlternativeQualityFormat> alternativeQualityFormatList)
         {
             List<QualityItem> qualityItemList = new List<QualityItem>();
-            string defaultInputFormatName = string.Empty;
+            // The first format flagged default; only this row starts selected.
+            QualityItem defaultItem = null;
             // Null entries in the list are skipped.
             foreach (AlternativeQualityFormat alternativeQualityFormat in alternativeQualityFormatList)
             {
@@ -133,21 +134,28 @@
                             item.OutputFormat = conversionSettings.VideoProfile.FileExtension;
                         }
                     }
-                    // The default format starts selected. If several are flagged default, the last
-                    // one's extension becomes defaultInputFormatName.
-                    item.IsSelected = alternativeQualityFormat.IsDefault;
+                    // Rows start unselected; the default row is selected after the loop so that at
+                    // most one row is selected even if several formats are flagged default.
+                    item.IsSelected = false;
                     item.Grouping = VideoGroup;
                     // The row is sorted by video width, widest first, below. The audio row's
                     // SortIndex is 0.
                     item.SortIndex = alternativeQualityFormat.VideoWidth;
                     item.Format = alternativeQualityFormat;
                     item.AsAudio = false;
-                    if (alternativeQualityFormat.IsDefault)
-                    {
-                        defaultInputFormatName = item.InputFormat;
+                    // If several formats are flagged default, the first one in list order wins.
+                    if (alternativeQualityFormat.IsDefault && defaultItem == null)
+                    {
+                        defaultItem = item;
                     }
                     qualityItemList.Add(item);
                 }
+            }
+            string defaultInputFormatName = string.Empty;
+            if (defaultItem != null)
+            {
+                defaultItem.IsSelected = true;
+                defaultInputFormatName = defaultItem.InputFormat;
             }
             List<QualityItem> audio = new List<QualityItem>();
             if (showAudio)
